Checking a requested action against the reviewed contracts gives only yes or no. When the answer is no, nothing says whether the id was absent or unregistered, the contract has dispatch switched off, or the intent, screen, source or label did not line up. Whoever has to explain a blocked action must guess or repeat the checks elsewhere. Core code should be able to ask which check a request fails first, in the order the checks run today, and be told plainly when none fails. The existing yes/no answer must stay the same for every input.

Matches is one long && chain: the id is non-null, it is in the table, the entry has dispatch enabled, the intent and screen are equal, the source is listed, and the normalized label is in the set. The chain stops at the first false and collapses everything into a single bool. So the method knows exactly where a request stopped and then throws that knowledge away. That is the gap I want to close, and it is purely one of reporting; the conditions themselves are fine.

It matters because these outcomes call for different responses. A missing id means the request never claimed a contract, an unregistered id suggests a typo or a stale caller, disabled dispatch is a deliberate state of the entry, and a label difference points at the screen text. The action policy builds decisions that carry a reason text, so there is a natural consumer for the finer answer. Whether its wording should use it is a separate question, and I leave that policy alone.

I want one place that holds the comparisons, with the bool derived from it. The tempting shortcut is to keep the chain and write a second method beside it that walks the same fields. Two copies of the same seven tests can drift, and then the explanation would contradict the verdict, which is worse than no explanation. So Matches becomes a question about FindMismatch: it is true exactly when the result is ExplorationContractMismatch.None.

For the result I choose an enum over a string. A text would tie this table to somebody's wording and make tests compare sentences, while a caller that wants to branch would have to parse it. The enum has one member per test plus None for a full match. I keep it internal, as Matches already is, because it serves the core code that makes the decision and need not widen the public contract.

I also considered a flags value that gathers every failing field at once. It would say more for a request that is wrong in several ways, but it cannot apply to a missing or unknown id, where there is no entry to compare with. It would also have to normalize the label even when an earlier test has already failed, which the present chain never does. Reporting the first failure keeps the evaluation as lazy as it is now and gives a single value to act on.

The order therefore has to be the chain's own order: id present, id known, dispatch, intent, screen, source, label. The null test must stay ahead of the lookup, since TryGetValue throws on a null key. One consequence deserves a comment: an entry with dispatch disabled always answers DispatchDisabled, even if the screen or label is wrong too. I accept that, because no other field can rescue such a request, and moving the dispatch test to the end would present a label difference as if fixing it would help.

Two inputs show the difference. With a null contractId, Matches gives false today, and it still gives false, while FindMismatch gives ContractIdMissing. With an id such as "mock-v1:no-such-contract", which the table does not hold, the lookup fails and Matches is false both before and after, but FindMismatch gives ContractUnknown. Today those two requests cannot be told apart from the outside.

The Data List pair is a more interesting case. MockLiveDataDefaultSnapshot and MockLiveDataPassiveRead share the ControllerDataList screen, and the comment on the snapshot id already says that intent is what separates them. If a caller sends the snapshot id with the passive read's intent, the answer today is a bare false. With the new result it is IntentDiffers, which points straight at the mix-up, so I extend that comment to say so.

The entry-level comparisons go onto ReviewedContract itself, since they read only its own fields. The static method is then left with the two questions that belong to the table, whether an id was given and whether it is registered. The remark on the record that Matches reads every field except Id needs to name FindMismatch instead, and the opening comment of the file should mention the new answer next to the sentence about Matches.

Tests should pin one case for each enum member, with each request differing from a good one in a single field, and check that Matches is true only for None. A request that is wrong in two fields should report the earlier one, with intent and screen both wrong giving IntentDiffers. A disabled entry combined with a wrong label should still give DispatchDisabled. A label that differs only in ways Normalize removes should give None, because both sides go through that same call.

@@ -5,7 +5,8 @@
  * label, and a decision adds a disposition, a reason and whether the action is allowed.
  * ExplorationReviewedContracts holds an id-keyed table built once at type initialization, and
  * Matches accepts a contract id only when every field of the requested action lines up with one
- * dispatch-enabled entry. Labels on both sides pass through the same
+ * dispatch-enabled entry. FindMismatch runs the same checks and names the first one that fails.
+ * Labels on both sides pass through the same
  * ExplorationIntentClassifier.Normalize call, so the table and the caller compare like with like.
  */
 using System;
@@ -53,6 +54,24 @@
         ExplorationActionDisposition.AllowedByOwnerWriteAuthorization;
 }
 
+/// <summary>
+/// First check that a requested action fails against the reviewed contracts, listed in the order
+/// the checks run. None means that every check passed.
+/// </summary>
+[SuppressMessage("Style", "IDE1006:Naming Styles",
+    Justification = "Member names are the reviewed contract-check outcomes.")]
+internal enum ExplorationContractMismatch
+{
+    None,
+    ContractIdMissing,
+    ContractUnknown,
+    DispatchDisabled,
+    IntentDiffers,
+    ScreenDiffers,
+    SourceNotAccepted,
+    LabelNotAccepted
+}
+
 /// <summary>Code-owned reviewed mutation contracts available to the existing Action Capture seam.</summary>
 [SuppressMessage("Style", "IDE1006:Naming Styles",
     Justification = "Constant names are the reviewed public authorization IDs.")]
@@ -68,7 +87,8 @@
         "mock-v1:ordinary-ffd-local-evidence";
     /// <summary>
     /// Uses the same ControllerDataList screen as MockLiveDataPassiveRead, so Matches tells the two
-    /// apart by intent and not by screen.
+    /// apart by intent and not by screen. This id sent with the passive read's intent is reported
+    /// by FindMismatch as IntentDiffers.
     /// </summary>
     public const string MockLiveDataDefaultSnapshot =
         "mock-v1:data-list-unchanged-default-snapshot";
@@ -187,14 +207,28 @@
     internal static bool Matches(string? contractId, ExplorationSemanticIntent intent,
         ExplorationScreen screen, ExplorationSource source, string controlLabel)
     {
-        // The null test must come first because Dictionary.TryGetValue throws on a null key. The
-        // && chain stops at the first test that fails.
-        return contractId is not null &&
-            Contracts.TryGetValue(contractId, out var c) &&
-            c.DispatchEnabled &&
-            c.Intent == intent && c.Screen == screen &&
-            c.Sources.Contains(source) &&
-            c.NormalizedLabels.Contains(ExplorationIntentClassifier.Normalize(controlLabel));
+        return FindMismatch(contractId, intent, screen, source, controlLabel) is
+            ExplorationContractMismatch.None;
+    }
+
+    /// <summary>
+    /// Names the first check that keeps the request from matching, or None when it matches. Later
+    /// checks are not run, so an entry with dispatch disabled always reports DispatchDisabled,
+    /// whatever its other fields would have shown.
+    /// </summary>
+    internal static ExplorationContractMismatch FindMismatch(string? contractId,
+        ExplorationSemanticIntent intent, ExplorationScreen screen, ExplorationSource source,
+        string controlLabel)
+    {
+        // The null test must come first because Dictionary.TryGetValue throws on a null key.
+        if (contractId is null)
+        {
+            return ExplorationContractMismatch.ContractIdMissing;
+        }
+
+        return Contracts.TryGetValue(contractId, out var c)
+            ? c.FindMismatch(intent, screen, source, controlLabel)
+            : ExplorationContractMismatch.ContractUnknown;
     }
 
     /// <summary>
@@ -209,7 +243,7 @@
                 StringComparer.Ordinal));
 
     /// <summary>
-    /// Holds a contract's allowed sources and its set of normalized labels. Matches reads every
+    /// Holds a contract's allowed sources and its set of normalized labels. FindMismatch reads every
     /// field except Id, since lookup goes through the table key.
     /// </summary>
     private sealed record ReviewedContract(
@@ -218,5 +252,19 @@
         ExplorationScreen Screen,
         bool DispatchEnabled,
         IReadOnlyList<ExplorationSource> Sources,
-        IReadOnlySet<string> NormalizedLabels);
+        IReadOnlySet<string> NormalizedLabels)
+    {
+        /// <summary>Compares the request with this entry and stops at the first difference.</summary>
+        internal ExplorationContractMismatch FindMismatch(ExplorationSemanticIntent intent,
+            ExplorationScreen screen, ExplorationSource source, string controlLabel)
+        {
+            return !DispatchEnabled ? ExplorationContractMismatch.DispatchDisabled :
+                Intent != intent ? ExplorationContractMismatch.IntentDiffers :
+                Screen != screen ? ExplorationContractMismatch.ScreenDiffers :
+                !Sources.Contains(source) ? ExplorationContractMismatch.SourceNotAccepted :
+                !NormalizedLabels.Contains(ExplorationIntentClassifier.Normalize(controlLabel))
+                    ? ExplorationContractMismatch.LabelNotAccepted :
+                ExplorationContractMismatch.None;
+        }
+    }
 }
